The shipment plan order report always covers every order on the slip. A plan can carry orders for several customers, so someone who needs the document for one order or one customer has to produce the whole plan and discard the rest.

Let the report's JSON parameters optionally carry `SiparisNolari` and `CariKodlari`, lists of order numbers and customer codes. When both are given, an order must match both. Matching orders appear complete. A requested value that is not on the slip, or a combination that matches no order, must fail with a clear message. Without these lists the report stays as it is.

The present code has one input that decides what is reported: `SevkiyatFisId`. Once the slip is found, `fis.AltGruplar` goes straight into `GroupBy(x => x.SiparisERPId)` and from there into the `Select` that builds one order entry per key. Nothing between the two can leave an order out, so the slip is the smallest unit anyone can ask for. `LoadParameters` parses the JSON into `SevkiyatPlaniSiparisRaporuParametreler`, and nothing in the generation reads a wish for fewer orders.

The need follows from the shape of the data. The grouping exists because one slip holds several orders, and each subgroup has its own `SiparisNo` and `CariKod`, so a plan with orders of different customers is an ordinary case. A document meant for one customer should not list what the others receive. Those two fields are also what a person knows when asking for a part of the plan, whereas `SiparisERPId` is an internal key. I therefore select on the order number and the customer code and leave the grouping on the id.

The first question is where the selection lives. I want it in the same JSON as the slip id, because that is the channel `LoadParameters` already offers. I add a class derived from the existing parameter type, with two string lists, and have `LoadParameters` parse into that class. The `Parametreler` property keeps its declared type, so code that reads or assigns it still compiles. The provider is constructed in `ReportProvider.cs` with only the unit of work, and that constructor is untouched.

Extra properties on the provider would be the other obvious home, but then something would have to set them separately from the JSON, and a second load could leave an old selection behind. With the derived class every load replaces the id and the selection together. Two things still have to be checked at build time: that the base parameter type can be inherited from, and that the conversion helper accepts the derived type. Both are probably fine, since the helper is already generic and the base is created with a plain parameterless constructor.

Because `Parametreler` can be set from outside, it may hold a plain base instance at generation time, as the default one does. I read the selection with an `as` cast and treat a failed cast as no selection. Such an instance then gives the full report, which is what it gives today.

The second question is where to filter. Dropping subgroups before `GroupBy` looks simplest, but it can cut an order in half: if two subgroups of one order differ in customer code, a customer filter would remove one of them and the order's totals would shrink without any sign. I filter the groups instead, right after `GroupBy`, and keep a group when any one of its subgroups satisfies both lists. An order is then either present with everything it has or absent.

That position has a second benefit. The comment above the firm context says the line mapping queries it for every material line. LINQ evaluates lazily, so a group rejected by `Where` never reaches the `Select`, and its lines cause no ERP queries. A filter applied to the finished list would give the same orders but would pay for all the lookups first.

Take a slip with order S-1 for customer C1, S-2 for C2 and S-3 for C1. Today, JSON that carries the slip id together with `CariKodlari` of C1 probably has the extra key ignored, and in any case `satirlar` holds three orders. Under the new lines the customer set holds C1, the order number set is empty and so does not restrict, and `satirlar` holds S-1 and S-3. With `SiparisNolari` of S-1 and S-2 added to the same request, only S-1 satisfies both and remains. With only the slip id, both sets are empty, every group passes, and all three orders come out in the same order as before, since `Where` does not reorder.

A mistyped value needs care. If someone asks for S-1 and S-9, returning S-1 alone would look like a complete answer. So before the ERP context is opened I compare each set with the values actually on the slip and throw an `InvalidOperationException` that names the missing ones, here S-9. This matches how the method already treats a slip that does not exist, where the message repeats the requested id.

That check does not cover one case: both lists are valid on their own but share no order, such as S-2 with C1. Both values are on the slip, yet no group passes. An empty order list would again be a misleading document, so I throw when both sets are filled and `satirlar` is empty. With just one list filled this cannot happen, because every value that passes the check belongs to at least one subgroup, and `Any` then keeps its group. A slip without any subgroups and without a selection still returns its header with an empty order list, because the condition requires both sets.

Entries are trimmed and blank ones are skipped, so a null list, an empty list and a list holding only spaces all mean no restriction. An input field left blank is the likely source of such a list, and treating it as a request for an order with an empty number would be unhelpful. The slip's own values are trimmed as well for the comparison, with null treated as an empty string, so padding on either side does not cause a false miss.

I compare ordinally and respect case. Ignoring case would be friendlier for typed input, but codes that differ only in case might be distinct in the ERP data, and casing rules around the Turkish letter i make loose matching harder to predict. A value in the wrong case leads to the message naming it, so the mistake shows instead of producing a wrong document.

The comments have to follow. The file header says what makes generation throw, and that now includes a bad selection. The remarks on `Parametreler` and `LoadParameters` should say that the parsed object carries the selection too. The example above the grouping about KG 8 and AD 2 stays correct, because a kept order still contributes all its subgroups.

Tests should pin down the full report when neither list is given, the customer filter on the three-order slip, and the intersection when both lists are present. An order whose two subgroups carry different customer codes should come out whole when only one of the codes is requested. I would also cover the message for a missing value such as S-9, the failure for S-2 with C1, a list of blanks behaving like no list, and that an excluded order triggers no product or barcode lookup.

@@ -5,7 +5,9 @@
  * every subgroup with its material lines, adding the producer code and barcodes read from the firm
  * context. The result is a one-element list whose header holds the slip fields and whose
  * Siparisler holds the orders. LoadParameters must supply a positive id first, otherwise
- * generation throws.
+ * generation throws. The same JSON may also list order numbers and customer codes. The report then
+ * carries only the matching orders, and generation throws when a listed value is not on the slip
+ * or when the two lists together match no order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
 using System.Linq;
 
 namespace SOLRETOR.SELNOTIA.Infrastructure.Reports.SevkiyatPlaniSiparisRaporu;
+
+/// <summary>
+/// Report parameters extended with an optional order selection. Both lists are optional. When both
+/// are filled, an order must satisfy both of them to be reported.
+/// </summary>
+public class SevkiyatPlaniSiparisRaporuSecimParametreleri : SevkiyatPlaniSiparisRaporuParametreler
+{
+    /// <summary>
+    /// Order numbers to report, compared with SiparisNo of the slip's subgroups. An empty list
+    /// does not restrict the report.
+    /// </summary>
+    public List<string> SiparisNolari { get; set; } = [];
+
+    /// <summary>
+    /// Customer codes to report, compared with CariKod of the slip's subgroups. An empty list does
+    /// not restrict the report.
+    /// </summary>
+    public List<string> CariKodlari { get; set; } = [];
+}
 
 /// <summary>
 /// Sevkiyat Planı Sipariş Raporu Provider
@@ -28,7 +49,8 @@
     public override int ReportNo => 1001;
     /// <summary>
     /// Starts as a default instance whose SevkiyatFisId is 0, and LoadParameters replaces it as a
-    /// whole object.
+    /// whole object. The loaded object also carries the optional order selection; a plain instance
+    /// assigned directly has none, and the report then covers every order of the slip.
     /// </summary>
     public SevkiyatPlaniSiparisRaporuParametreler Parametreler { get; set; }
 
@@ -66,6 +88,23 @@
         {
             throw new InvalidOperationException($"Sevkiyat planı fişi bulunamadı. Id: {Parametreler.SevkiyatFisId}");
         }
+
+        // The selection exists only on the type that LoadParameters creates. For any other
+        // instance the cast gives null, both sets stay empty and no order is left out.
+        var secim = Parametreler as SevkiyatPlaniSiparisRaporuSecimParametreleri;
+        var seciliSiparisNolari = SecimiHazirla(secim?.SiparisNolari);
+        var seciliCariKodlari = SecimiHazirla(secim?.CariKodlari);
+
+        // A requested value that the slip does not contain is reported before any ERP access, so a
+        // mistyped number cannot silently shorten the report.
+        SecimiDogrula(
+            seciliSiparisNolari,
+            fis.AltGruplar.Select(x => x.SiparisNo),
+            "sipariş numaraları");
+        SecimiDogrula(
+            seciliCariKodlari,
+            fis.AltGruplar.Select(x => x.CariKod),
+            "cari kodları");
 
         // The ERP context is chosen by the slip's own database name and firm number. erpContext
         // serves only to reach firmContext, which the line mapping below captures and queries for
@@ -81,6 +120,11 @@
         // holding material lines of 5 KG, 3 KG and 2 AD gets the totals KG 8 and AD 2.
         var satirlar = fis.AltGruplar
             .GroupBy(x => x.SiparisERPId)
+            // The selection works on whole orders: one matching subgroup keeps all subgroups of
+            // its order, so the totals are never partial. Orders dropped here cost no ERP lookup.
+            .Where(x => x.Any(grup =>
+                SecimeUyar(seciliSiparisNolari, grup.SiparisNo) &&
+                SecimeUyar(seciliCariKodlari, grup.CariKod)))
             .Select(x => new SevkiyatPlaniSiparisRaporuSiparisRM
             {
                 SiparisERPId = x.Key,
@@ -243,6 +287,14 @@
             })
             .ToList();
 
+        // Every requested value is known to be on the slip, so one list alone always matches an
+        // order. Only the two lists together can exclude everything, for example an order number
+        // combined with the code of another customer.
+        if (seciliSiparisNolari.Count > 0 && seciliCariKodlari.Count > 0 && satirlar.Count == 0)
+        {
+            throw new InvalidOperationException($"Seçilen sipariş numaraları ve cari kodları birlikte hiçbir siparişe uymuyor. Sevkiyat fişi id: {Parametreler.SevkiyatFisId}");
+        }
+
         // The report root is a list with exactly one element built from the slip header, with the
         // grouped orders attached as Siparisler. The outer ToList above has already run every ERP
         // lookup before this object is built.
@@ -300,10 +352,48 @@
 
     /// <summary>
     /// Replaces Parametreler with a new object parsed from JSON. GenerateReportData reads
-    /// SevkiyatFisId from whichever instance was set last, so call this first.
+    /// SevkiyatFisId and the optional order selection from whichever instance was set last, so call
+    /// this first. JSON without SiparisNolari and CariKodlari selects every order.
     /// </summary>
     public override void LoadParameters(string json)
     {
-        Parametreler = ReportProviderUtils.ConvertJsonToParameters<SevkiyatPlaniSiparisRaporuParametreler>(json);
+        Parametreler = ReportProviderUtils.ConvertJsonToParameters<SevkiyatPlaniSiparisRaporuSecimParametreleri>(json);
+    }
+
+    /// <summary>
+    /// Turns one selection list into a set. Entries are trimmed and blank ones are skipped, so a
+    /// null list, an empty list and a list of blanks all give an empty set.
+    /// </summary>
+    private static HashSet<string> SecimiHazirla(IEnumerable<string> degerler)
+    {
+        return (degerler ?? Enumerable.Empty<string>())
+            .Where(deger => !string.IsNullOrWhiteSpace(deger))
+            .Select(deger => deger.Trim())
+            .ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// An empty set accepts every value. Otherwise the trimmed value must be in the set, with the
+    /// same letter case.
+    /// </summary>
+    private static bool SecimeUyar(HashSet<string> secim, string deger)
+    {
+        return secim.Count == 0 || secim.Contains((deger ?? string.Empty).Trim());
+    }
+
+    /// <summary>
+    /// Throws when the set holds values that do not occur on the slip, and lists all of them in the
+    /// message. An empty set always passes.
+    /// </summary>
+    private static void SecimiDogrula(HashSet<string> secim, IEnumerable<string> fistekiler, string alanAdi)
+    {
+        var bulunamayanlar = secim
+            .Except(fistekiler.Select(deger => (deger ?? string.Empty).Trim()))
+            .ToList();
+
+        if (bulunamayanlar.Count > 0)
+        {
+            throw new InvalidOperationException($"Sevkiyat planı fişinde bulunamayan {alanAdi}: {string.Join(", ", bulunamayanlar)}");
+        }
     }
 }
